When a sub-process is expanded, its name disappears from the diagram: only the preview of its inner steps is drawn. With several sub-processes open side by side, on screen or in an exported picture, nobody can tell which is which without collapsing them. An expanded sub-process should show its name on one line in the margin above the preview, shortened with an ellipsis if it is too long. The box size and the position of the inner steps must stay as they are. An expanded sub-process with nothing inside should show its name the way a collapsed one does.

The name of a sub-process is drawn in exactly one spot, at the end of DrawSubProcess, behind the test that Expanded is false and Text is not empty. So the moment Expanded becomes true the name goes away, whatever the box contains. Nothing in the expanded branch of DrawStep makes up for it: after the box is drawn, the clones are relocated and painted, the collapse image is picked, and no text is written. The reader of the diagram is left with an anonymous frame around some steps.

There is a second, smaller gap in the same condition. DrawStep takes the preview branch only when Expanded is true and _innerShapesToRender has at least one shape. The comment above it says that without inner shapes the expanded state draws like the collapsed one. That is not quite so today, because DrawSubProcess asks only about Expanded. An expanded, empty sub-process therefore comes out as a blank box with an expand image, with neither a preview nor a name.

Both gaps come from two methods asking slightly different questions. What matters for the text is whether the inside of the box is occupied by a preview, not whether the flag is set. I want one private property, IsPreviewVisible, that holds the full condition, and both DrawStep and DrawSubProcess should use it. Then the centred name appears whenever the middle is free, and the comment in DrawStep becomes true as it stands.

For the case with a preview I need a place for the name. The obvious idea is simply to drop the Expanded test and let the centred text be drawn always. That fails: the text would sit in the middle of the box, and the clones are painted after DrawSubProcess, so the inner steps would cover it. Even where they left gaps, the letters would show between shapes and connections and be unreadable.

Another option is a real title bar: push the clones down by its height and grow the box to match. I decide against it. The box probably keeps its expanded size in saved diagrams, and I cannot assume it is recalculated on loading. Clones moved down inside a box of the old height would then lose their lower margin. A taller box would also crowd neighbouring shapes in diagrams people have already laid out.

The existing margin is enough. InnerShapesPadding is 25, and DrawStep puts the upper-left corner of the clones at Rectangle.X plus 25 and Rectangle.Y plus 25. So there is always a strip 25 units high above the preview, holding only the toggle image about 8.3 units in from the corner. One line of ordinary label text should fit beside that image. Using the strip means that neither the rectangle nor the relocation changes.

The strip starts to the right of the toggle image, after its width and a gap of 4, and ends InnerShapesPadding / 3 before the right border, so the side margins match. Its top is the top of the box and its height is the whole padding, with the text centred vertically. Centring should bring it roughly level with the image, since that starts a third of the way down, and it avoids depending on the exact font height.

Take a box at (0, 0) measuring 250 by 110 with the name "Check invoice" and some inner steps. Under the present lines the text test is false because Expanded is true, so no name is drawn at all. With the new lines, and assuming for the sake of the sum a toggle image 9 wide, the strip begins at about 21.3, ends at about 241.7 and is about 220 wide and 25 high. The name goes there, while the clones still begin at (25, 25).

Now take an expanded sub-process of 150 by 56 without inner shapes. Today it shows an empty box. With IsPreviewVisible false, DrawSubProcess reaches the same text code as for a collapsed box: the rectangle is inset by 20 on every side, which gives 110 by 16 starting at (20, 20) relative to the corner, and DrawMultilineString writes the name there. No separate code is needed for this case, only the shared condition.

Long names and names with line breaks need care. The collapsed box uses DrawMultilineString, so a name may well contain breaks, and a no-wrap string format still honours those. I therefore join the lines with a space: "Check", a carriage return and line feed, then "invoice" becomes "Check invoice". Wrapping is switched off and trimming is set to an ellipsis after the last character that fits, so a long name cannot run into the preview or past the border.

Very narrow boxes are the other edge. GDI+ treats a layout width of zero as no limit, which would let the text run out across the diagram, and a negative width makes no sense at all. A strip under 20 units has room for little more than the ellipsis anyway, so the caption is skipped there. An empty or blank name also draws nothing, so an unnamed expanded sub-process looks as it does now when it has a preview.

I paint the caption after the clones instead of before them. If a connection or some decoration of an inner shape reaches slightly above the padding, the name still stays readable on top. The font is mFont, the same one the collapsed text uses, and the brush takes MarkerColor, which probably contrasts with the fill because it serves for markings on the shape. That is worth a look with a dark node colour.

One uncertainty is the width of the toggle image. CollapseImage.Width is in pixels, whereas DrawImage with only a point scales by the resolution of the bitmap, so on a high-resolution target the image may be drawn somewhat wider than the strip expects. The gap absorbs a small difference, and I would check it once at a higher display scaling. CallActivity also takes CollapseImage and ExpandImage from this class; I only read the former, so that use is unaffected.

A test can paint a sub-process onto a bitmap and compare the strip above the preview with and without a name. It should pin down that a named, expanded box with inner steps differs there, that an overlong name leaves everything outside the box untouched, and that the box rectangle is the same before and after painting. It should also cover the expanded empty box, which ought to show the centred name, and a name containing a line break, which must stay on one line. A collapsed box should give the same picture as before.

@@ -43,6 +43,14 @@
 		/// expanded box and when offsetting the rendered clones.
 		/// </summary>
 		public const float InnerShapesPadding = 25;
+		/// <summary>
+		/// Space between the toggle image and the caption of an expanded box.
+		/// </summary>
+		private const float CaptionGap = 4;
+		/// <summary>
+		/// A narrower strip has room for little more than an ellipsis, so no caption is drawn.
+		/// </summary>
+		private const float MinCaptionWidth = 20;
 		private PointF _innerShapesUpperLeftCorner;
 		/// <summary>
 		/// Deep copies of InnerShapes used only for drawing, so relocating them never moves the
@@ -280,6 +288,30 @@
 					GraphControl.History.Add(changeAction);
 				}
 				Expanded = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the clones of the inner shapes are drawn inside the box. An expanded
+		/// sub-process without inner shapes has nothing to preview, so its middle stays free.
+		/// </summary>
+		private bool IsPreviewVisible
+		{
+			get { return Expanded && _innerShapesToRender.Count > 0; }
+		}
+
+		/// <summary>
+		/// Strip for the name of an expanded sub-process. It lies in the margin above the inner
+		/// shapes, to the right of the toggle image, so the box needs no extra height for it.
+		/// The width can be too small to use, or even negative, when the box is very narrow.
+		/// </summary>
+		private RectangleF CaptionRectangle
+		{
+			get
+			{
+				float left = ExpandCollapseImageLocation.X + CollapseImage.Width + CaptionGap;
+				float right = Rectangle.Right - InnerShapesPadding / 3;
+				return new RectangleF(left, Rectangle.Y, right - left, InnerShapesPadding);
 			}
 		}
 
@@ -379,7 +411,7 @@
 			Bitmap expandCollapeImage;
 			// With no inner shapes the expanded state draws like the collapsed one and still shows
 			// the expand image.
-			if (Expanded && _innerShapesToRender.Count > 0)
+			if (IsPreviewVisible)
 			{
 				DrawSubProcess(g);
 				_innerShapesUpperLeftCorner = _innerShapesToRender.GetUpperLeftCorner();
@@ -389,6 +421,8 @@
 					_innerShapesUpperLeftCorner,
 					new PointF(Rectangle.X + InnerShapesPadding, Rectangle.Y + InnerShapesPadding));
 				_innerShapesToRender.Paint(g);
+				// Drawn last, so that nothing reaching above the inner shapes covers the name.
+				DrawCaption(g);
 				expandCollapeImage = CollapseImage;
 			}
 			else
@@ -403,7 +437,8 @@
 		/// <summary>
 		/// Builds a rounded rectangle with 5-unit corners, each bent through a midpoint inset by
 		/// 5/3. It fills the shape with the background brush and outlines it with a 2-pixel pen.
-		/// Text is drawn 20 units inside the border, and only when the box is collapsed.
+		/// Text is drawn 20 units inside the border, and only when no preview of the inner
+		/// shapes fills the box. Above a preview, DrawCaption writes the text instead.
 		/// </summary>
 		private void DrawSubProcess(Graphics g)
 		{
@@ -447,12 +482,47 @@
 				g.DrawPath(p, path);
 
 			path.Dispose();
-			if (!Expanded && !string.IsNullOrEmpty(Text))
+			if (!IsPreviewVisible && !string.IsNullOrEmpty(Text))
 			{
 				RectangleF tempRect = new RectangleF(Rectangle.Location, Rectangle.Size);
 				tempRect.Inflate(-20, -20);
 				DrawMultilineString(Text, tempRect, mFont, g);
 			}
+		}
+
+		/// <summary>
+		/// Writes the name of an expanded sub-process on one line above the inner shapes. A name
+		/// too long for the strip ends in an ellipsis instead of running over the border.
+		/// </summary>
+		private void DrawCaption(Graphics g)
+		{
+			string caption = GetCaptionText();
+			RectangleF captionRect = CaptionRectangle;
+			// A layout width of zero would mean "no limit" to DrawString, so narrow strips are
+			// skipped.
+			if (caption.Length == 0 || captionRect.Width < MinCaptionWidth)
+				return;
+
+			using (var captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+			using (var captionBrush = new SolidBrush(MarkerColor))
+			{
+				captionFormat.Alignment = StringAlignment.Near;
+				captionFormat.LineAlignment = StringAlignment.Center;
+				captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(caption, mFont, captionBrush, captionRect, captionFormat);
+			}
+		}
+
+		/// <summary>
+		/// The name with its line breaks replaced by spaces, because NoWrap still honours them.
+		/// </summary>
+		private string GetCaptionText()
+		{
+			if (string.IsNullOrEmpty(Text))
+				return string.Empty;
+
+			string[] lines = Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines).Trim();
 		}
 		#endregion Draw
 
